In its multiple-choice form, the generic button menu makes the user tick every entry one at a time, and nothing says how many are ticked. When the list is long enough to scroll, choosing everything is tedious and it is easy to confirm the wrong set.

Users should be able to tick all entries with one press and clear them with another, whenever there is more than one entry. The confirm button should show how many entries are currently ticked, and stay plain when none are. The single-choice menu and the values handed back to callers must not change.

MenuGenerico has two modes. With checkBox false, a press on an option picks that option. With checkBox true, each option starts as CheckState.Unchecked, a press flips that one button between Checked and Unchecked, and nothing is returned until "Conferma". The flip is the whole of the handler's work in that mode, so ticking n entries always costs n presses.

The second half of the problem is feedback. The "Conferma" button gets its caption once, when it is built, and the caption never changes. Each option button is 50 pixels high and the running total in padding grows with every one, so a list of a dozen entries needs 600 pixels before the closing buttons are counted. By the time the user reaches the confirm button, some of the ticks have probably scrolled out of sight, and nothing on that button says how many were made.

This matters in practice because the checklist is really used: the start form offers the "Un borderò per" filters through it, and the quota rows control opens it with checkBox true for its own items. In both places "all of them" is a natural answer. Doing the work inside MenuGenerico gives it to both without touching either caller, and the signature stays as it is.

I considered an extra optional parameter that switches the new button on, since the method already grew that way with startupPosition, iconMenu and checkBox. It would mean that no existing menu benefits until its caller is changed, and I see no checklist where ticking everything at once would be wrong to offer. So the button simply belongs to checkBox mode. It appears only when options.Count is greater than 1, because with a single entry it would duplicate the entry itself.

For placement I weigh the top of the list against the spot just above "Conferma". The top is visible at once in a long list, but it pushes the first option down, and since that button would be added to the form first it would probably also take the initial keyboard focus from the first option. Just above "Conferma" leaves the options where they are and puts the bulk action beside the count it affects. The user has to go down there to confirm anyway. Adding the button after the options and calling BringToFront on it, as the other buttons do, gives that order.

The button needs two meanings, and its caption should say which one applies. If every option is checked, a press clears them all and the caption reads "Deseleziona tutto"; in any other state, including a partial selection, a press checks them all and the caption reads "Seleziona tutto". I don't want it to invert each entry, because from a partial selection that gives a result few people expect. Clearing a partial selection takes two presses, which is acceptable.

To act on the options alone I keep them in a list, optionButtons, filled in the same branch that sets their initial Unchecked state. Walking frmMenu.Controls would also reach "Conferma" and the other closing buttons, and checking those makes no sense. The list stays empty in single-choice mode, where nothing reads it.

Both captions depend on the same count, so one delegate, refreshCheckButtons, computes it and sets both texts. It is called after a single toggle and after the bulk one. It has to exist before the option loop because the click handlers capture it, while the two buttons it updates are created later; they start as null and are captured as variables, so by the time any click arrives they hold the real buttons. The null test on btnToggleAll is needed for real in the one-entry menu, where that button is never created. I also call Invalidate on both, since clsButtonBase is a custom button and I have not checked that it repaints itself when Text changes.

Take three options A, B and C, and press A and then C. Today the confirm button reads "Conferma" before and after, and getting B as well needs a third press on B itself. With the new lines the confirm button goes to "Conferma (1)" and then "Conferma (2)", while the other one still says "Seleziona tutto". One press on it checks all three, giving "Conferma (3)" and "Deseleziona tutto". A further press leaves zero checked, and the captions return to "Conferma" and "Seleziona tutto".

The confirm handler collects its result by walking every control on the form and taking those whose CheckState is Checked. The new button is a clsButtonBase too, so the cast in that foreach still holds, and its own CheckState is never touched, just as for "Conferma", so it cannot enter the result as a choice. I deliberately don't set it to Unchecked: the options receive that value explicitly only in checkBox mode, which suggests the default draws no tick box, and an action button should not look like an entry. I keep the loop over frmMenu.Controls instead of switching it to optionButtons, because the order of the returned dictionary follows that walk and might differ otherwise. The comment there gains a sentence saying so about the new button.

The new button must add its height to padding like the others, since that total is used later to shrink the form to its content; leaving it out would make a short menu 50 pixels too small and force a scroll bar. The summary and the comment on the toggle also need updating, because a press in checkBox mode no longer affects only the check.

A test has to drive a modal form on an STA thread, for instance from a timer that finds the open form. It should pin that the bulk press from a partial selection checks everything, that a second press clears everything, that unticking one entry after that first bulk press brings back "Seleziona tutto", and that confirming returns exactly the ticked keys and texts. It should also check that a one-entry checklist and a single-choice menu contain no such button, and that confirming with nothing ticked still closes the menu as before.

@@ -134,6 +134,8 @@
         /// Shows a modal menu with one button per option and returns the chosen key, or in checkBox
         /// mode a Dictionary of the checked keys and their texts, or null when the user leaves via
         /// "Abbandona" or the close box. The form is created, shown and disposed within this call.
+        /// A checkBox menu with more than one option also gets a button that checks or clears all
+        /// of them, and its "Conferma" button shows how many are checked.
         /// </summary>
         public static System.Object MenuGenerico(string title, Dictionary<object, string> options, Point? startupPosition = null, System.Drawing.Icon iconMenu = null, bool checkBox = false)
         {
@@ -166,6 +168,27 @@
 
             clsButtonBase btnItem;
             bool skipAbbandonaBtn = false;
+            // Used in checkBox mode only: the option buttons, without the closing ones, and the two
+            // buttons whose captions follow the number of checked options.
+            List<clsButtonBase> optionButtons = new List<clsButtonBase>();
+            clsButtonBase btnToggleAll = null;
+            clsButtonBase btnConfirm = null;
+            Action refreshCheckButtons = () =>
+            {
+                int checkedCount = optionButtons.Count(w => w.CheckState == CheckState.Checked);
+                // Missing when the menu has a single option.
+                if (btnToggleAll != null)
+                {
+                    btnToggleAll.Text = checkedCount == optionButtons.Count ? "Deseleziona tutto" : "Seleziona tutto";
+                    btnToggleAll.Invalidate();
+                }
+                if (btnConfirm != null)
+                {
+                    btnConfirm.Text = checkedCount > 0 ? string.Format("Conferma ({0})", checkedCount) : "Conferma";
+                    btnConfirm.Invalidate();
+                }
+            };
+
             // Running total of the height the buttons need, used later to shrink the form to its
             // content.
             int padding = frmMenu.Padding.Vertical;
@@ -184,6 +207,7 @@
                 if (checkBox)
                 {
                     btnItem.CheckState = CheckState.Unchecked;
+                    optionButtons.Add(btnItem);
                 }
                 frmMenu.Controls.Add(btnItem);
                 // Docking follows reverse z-order, so bringing each new button to the front stacks
@@ -206,17 +230,41 @@
                     }
                     else
                     {
-                        // In checkBox mode a click only toggles the check; nothing is returned
-                        // until "Conferma".
+                        // In checkBox mode a click toggles the check and updates the captions that
+                        // depend on it; nothing is returned until "Conferma".
                         btn.CheckState = btn.CheckState == CheckState.Checked ? CheckState.Unchecked : CheckState.Checked;
+                        refreshCheckButtons();
                     }
 
                 };
             }
 
+            if (checkBox && options.Count > 1)
+            {
+                btnToggleAll = new clsButtonBase();
+                btnToggleAll.Text = "Seleziona tutto";
+                btnToggleAll.Dock = DockStyle.Top;
+                btnToggleAll.Size = new Size(100, 50);
+                padding += btnToggleAll.Height;
+                frmMenu.Controls.Add(btnToggleAll);
+                btnToggleAll.BringToFront();
+                btnToggleAll.Click += (sender, e) =>
+                {
+                    // Clears only when everything is checked; a partial selection is completed
+                    // first.
+                    bool allChecked = optionButtons.All(w => w.CheckState == CheckState.Checked);
+                    foreach (clsButtonBase btnOption in optionButtons)
+                    {
+                        btnOption.CheckState = allChecked ? CheckState.Unchecked : CheckState.Checked;
+                    }
+                    refreshCheckButtons();
+                };
+            }
+
             if (checkBox)
             {
                 btnItem = new clsButtonBase();
+                btnConfirm = btnItem;
                 btnItem.Text = "Conferma";
                 btnItem.Dock = DockStyle.Top;
                 btnItem.Size = new Size(100, 50);
@@ -228,7 +276,8 @@
                     clsButtonBase btn = (clsButtonBase)sender;
                     Dictionary<object, string> itemsRetValue = new Dictionary<object, string>();
                     // Every control on this form is a clsButtonBase, which the cast in this loop
-                    // relies on.
+                    // relies on. The button that checks or clears all options is among them, but
+                    // its own CheckState is never set, so it is not taken for a choice.
                     foreach (clsButtonBase btnCheckd in frmMenu.Controls)
                     {
                         if (btnCheckd.CheckState == CheckState.Checked)
